The export marks a row with "!!!!!" once the gap to the previous telegram reaches a fixed 20 seconds. For devices that send less often, the marks then say nothing. Add an integer property named ExportGapLimit, in seconds, that the view can bind to. It should default to 20 so today's exports stay the same, and 0 or less should turn the marks off.

The export parses the gap of a row into d, rounds it, adds one and compares the result with a literal 20. If 20 is smaller, it appends ";\t!!!!!" to the line. The number suits a device that is expected every few seconds. For one that sends once a minute, practically every row passes the test, so a telegram that really went missing looks no different from a normal interval. Nothing outside this condition can influence the number, so the remedy is to make it a setting.

I want a public integer property with an initial value of 20, read by the export in place of the literal. I considered deriving the limit from the gaps in the log, but that would need a pass over the data first and would change which rows are marked today. A plain setting leaves the decision with the person who knows the device. An auto-property is enough, because the value is only meant to flow from the view into the export. The view creates this class with its parameterless constructor, which keeps working since the default sits on the property. The window probably still needs an input bound to the property before a user can change it there; that is separate from this class.

The arithmetic of the comparison should stay as it is, including the rounding to even and the added one. With the default, a gap of 19.4 rounds to 19 and becomes 20, which is not above 20, so it stays unmarked; 19.6 becomes 21 and is marked. Both results are the same before and after. A gap of 45.2 becomes 46 and is marked today. With a limit of 60 it is no longer marked, while 60.3 becomes 61 and is. In effect, a row is marked when its rounded gap is equal to the limit or larger, and the property's description should say that.

Zero needs a decision of its own. Without a guard, a limit of 0 would mark every row with a normal gap, because even a gap of 0 becomes 1 after the increment. That is useless as a result, whereas a way to get an export without marks is useful. So I treat 0 and negative values as off, and check that before the comparison. The export also runs in a background task, so the property could change while it works through the log. Reading it once at the start of the task keeps a single limit for the whole file.

A test should pin down that a new instance reports 20 and that gaps of 19.4 and 19.6 keep their present outcome under it. It should also cover 45.2 and 60.3 with a limit of 60, and a large gap with limits of 0 and -1, where no mark may appear. The comment above the condition names 20 seconds as a fixed value, so it has to be reworded too.

@@ -151,6 +151,17 @@
                 this.NotifyPropertyChanged("DbValue");
             }
         }
+
+        /// <summary>
+        /// Gets or sets the rounded gap in seconds from which on the export marks a row.
+        /// </summary>
+        /// <value>
+        /// The limit in seconds, 20 by default. A value of 0 or less turns the marks off.
+        /// </value>
+        /// <remarks>
+        /// The value is read when an export starts. A later change applies to the next export.
+        /// </remarks>
+        public int ExportGapLimit { get; set; } = 20;
 
         /// <summary>
         /// Gets the exportid ommand.
@@ -558,6 +569,9 @@
             Task.Factory.StartNew(
                 () => {
                     string line;
+                    // Read once, so that a change made while the export runs does not mix two
+                    // limits in one file.
+                    int gapLimit = this.ExportGapLimit;
                     string temp = Path.Combine(Path.GetTempPath(), "temp.csv");
                     // Reads from a temporary copy, because the live log may be appended to while
                     // the export runs.
@@ -580,11 +594,13 @@
                                             double d = default(double);
                                             double.TryParse(lines[1], out d);
 
-                                            // Marks rows whose gap is over 20 seconds once rounded
-                                            // and incremented. For example, 19.4 rounds to 19,
-                                            // plus 1 is 20, so no mark. 19.6 rounds to 20, plus 1
-                                            // is 21, so it is marked.
-                                            if (20 < (Math.Round(d, MidpointRounding.ToEven) + 1)) {
+                                            // Marks rows whose gap is over the limit once rounded
+                                            // and incremented. For example, with a limit of 20,
+                                            // 19.4 rounds to 19, plus 1 is 20, so no mark. 19.6
+                                            // rounds to 20, plus 1 is 21, so it is marked. A limit
+                                            // of 0 or less marks nothing.
+                                            if (gapLimit > 0
+                                                && gapLimit < (Math.Round(d, MidpointRounding.ToEven) + 1)) {
                                                 line = line + $";\t!!!!!";
                                             }
 
